Subclasses can override HandleCommon to turn an exception into a specific reply, and the scanner instance action does this to answer with a not-found reply, but the pipeline never consults the hook. Every exception a step throws ends up as a 500. Exceptions from steps should go to the hook first, so an override takes effect. Running out of steps should still always give a 500.

ExecuteAsync awaits RunActionsAndSave and wraps the whole thing in a catch that always builds a 500 with "Internal error" and the caught exception. HandleCommon is declared as a virtual hook whose default returns null, and its summary says a subclass can override it to map an exception to a response. Nothing in the class ever calls it, though. The scanner instance action overrides it, returns NotFound() for some cases and otherwise calls base.HandleCommon. That override is dead code today, and a missing scanner instance probably comes back as a 500 instead of a 404. The bug is in the base class, so this is where to fix it.

The catch needs to call HandleCommon with the exception and return its result when it is not null, and build the 500 only when the hook declines. One complication is that the same catch also handles the case where the pipeline runs out of steps, because RunActionsAndSave throws an ApplicationException for that. I don't want that case passed to a subclass hook. It is a fault in how the action was wired, not an error from a step, and an override that maps broad exception types could turn it into a misleading 404. I could add a private exception type and an exception filter to tell the two cases apart. It is simpler to have RunActionsAndSave return null when no step answered, and have ExecuteAsync build the 500 for a null result outside the try. That 500 is built from a new ApplicationException with the same message, so a caller sees the same status and message they get today.

There are some edge cases. The hook runs after awaits, and the loop restores HttpContext.Current before each step for the same reason, so I restore it before calling HandleCommon too, in case an override uses the session or path mapping. If the override itself throws, that must not escape ExecuteAsync or hide the original fault. I catch it and fall back to the 500 for the original exception. The file header promises that any exception, including running out of steps, becomes a 500, and that is no longer true, so I update it. The comment next to the end of the loop also has to say that a null now reaches ExecuteAsync, not a thrown exception.

Two examples. Suppose a scanner instance step throws the exception its override recognises. Today the reply is 500 "Internal error". With the change, HandleCommon returns NotFound() and the reply is 404. Now take an action whose steps all return Continue(). Today RunActionsAndSave throws and the reply is 500 carrying "Actions did not complete with a valid result". With the change, RunActionsAndSave returns null and ExecuteAsync builds the same 500 with the same message, and the hook is never called.

Tests should cover four cases. A subclass whose override returns a response for a thrown exception gets that response. The default hook still gives a 500 with the original exception. An override that throws still gives a 500 for the original exception. An empty or all-continue pipeline gives a 500 without calling the hook.

@@ -2,8 +2,9 @@
  * Base class for request actions that are their own IHttpActionResult. A subclass registers
  * ordered steps with AddAction, RespondingTo captures the request, principal and HttpContext, and
  * ExecuteAsync runs the steps until one yields a response. A step returns null, or a task with a
- * null result (see Continue), to pass control on, or uses a response helper to stop. Any
- * exception, including running out of steps, becomes a 500 reply.
+ * null result (see Continue), to pass control on, or uses a response helper to stop. An
+ * exception from a step is first offered to HandleCommon and becomes a 500 reply when that
+ * returns null; running out of steps always becomes a 500 reply.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,38 @@
 
         public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken ct)
         {
+            HttpResponseMessage response;
             try
             {
-                return await RunActionsAndSave(ct);
+                response = await RunActionsAndSave(ct);
             }
             catch (Exception exception)
             {
-                // Covers both a failing step and the case where no step returned a response, so
-                // the caller gets a 500 reply instead of the exception.
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Internal error", exception);
-            }
+                // A step failed: the subclass hook gets the first chance to map the exception to a
+                // reply, and anything it leaves unhandled becomes a 500 instead of the exception.
+                HttpResponseMessage handled = null;
+                try
+                {
+                    HttpContext.Current = _httpContext;
+                    handled = HandleCommon(exception);
+                }
+                catch (Exception)
+                {
+                    // A failing hook must not hide the original fault; it gets the 500 below.
+                }
+
+                return handled ?? Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Internal error", exception);
+            }
+
+            if (response == null)
+            {
+                // No step returned a response. That is a fault in the action itself, not something
+                // for a subclass to map, so it always becomes a 500.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Internal error",
+                    new ApplicationException("Actions did not complete with a valid result"));
+            }
+
+            return response;
         }
 
         private async Task<HttpResponseMessage> RunActionsAndSave(CancellationToken ct)
@@ -95,9 +118,9 @@
                 }
             }
 
-            // Reached when the list is empty or every step passed; ExecuteAsync turns this into a
-            // 500.
-            throw new ApplicationException("Actions did not complete with a valid result");
+            // Reached when the list is empty or every step passed; ExecuteAsync turns the null into
+            // a 500 without consulting HandleCommon.
+            return null;
         }
 
         protected HttpResponseMessage NotFound(object payload = null)
